Starting a plain or long-running task for a method that returns a value works only when the method takes one argument. Callers with two arguments must bundle them or write their own wrapper. Both kinds of start should accept a two-argument method and its values directly.

StartTask<TR, TP> and StartLongRunTask<TR, TP> each take a Func<TP, TR> and one param, and hand both to ThreadProvider. A method with two inputs does not fit that shape, so the caller has to pack the inputs into one object or capture one of them in a lambda. That is awkward for a call whose whole purpose is to start a method with its arguments and give back a typed Task.

I add a three-type-parameter form of each, taking Func<TP1, TP2, TR>, param1 and param2. The obvious route is to forward both values to a matching call on the provider, but I would first have to check that the provider offers one for these two kinds of start. Instead I bind the second value in a small Func<TP1, TR> and pass that with param1 to the same one-parameter provider call already used here. The provider therefore still decides how the task is created, and its interface does not need to grow.

Take a subtraction method Func<int, int, int> with 10 and 4. Under the present lines StartTask(subtract, 10, 4) matches neither the one-parameter signature nor anything it can convert to, so it does not compile. Under the new lines the bound delegate receives 10, calls subtract(10, 4), and Result is 6. The long-running form gives 6 as well. Existing calls with a single param keep their overload, because the new ones need one more argument.

Since param2 is captured from the method's own parameter, a caller who later reassigns their variable does not affect the running task. A null methodPointer is one difference to know about: the provider receives a non-null bound delegate, so the failure appears when the task body runs, not at the call. Tests should use a non-commutative method such as the subtraction to pin the argument order, use two different argument types, and cover both the plain and the long-running start.

@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// 매개 변수를 2개 받는 메서드 포인터를 코드 블록에서 참조하는 작업(Task)을 파라미터와 함께 구동하고 그 Task 객체를 반환합니다.
+        /// </summary>
+        /// <returns>해당 메서드 포인터를 파라미터와 함께 구동하며 생성한 Task 인스턴스</returns>
+        public static Task<TR> StartTask<TR, TP1, TP2>(this IVPMultiThreaded source, Func<TP1, TP2, TR> methodPointer, TP1 param1, TP2 param2) {
+            // Two-parameter form. param2 is bound here so that the provider's one-parameter start
+            // can be used.
+            Func<TP1, TR> boundPointer = first => methodPointer(first, param2);
+            return ThreadProvider.StartTask(boundPointer, param1);
+        }
+
+        /// <summary>
         /// 메서드 포인터를 코드 블록에서 참조하는 작업(Task)을 구동하고 그 Task 객체를 반환합니다.
         /// </summary>
         /// <param name="source">Vipa에서의 MultiThreaded 스레드 모델 객체</param>
@@ -142,6 +153,16 @@
         }
 
         /// <summary>
+        /// 매개 변수를 2개 받는 메서드 포인터를 코드 블록에서 참조하는 장기 실행 작업(Long-Run Task)을 파라미터와 함께 구동하고 그 Task 객체를 반환합니다.
+        /// </summary>
+        /// <returns>해당 메서드 포인터를 파라미터와 함께 구동하며 생성한 Task 인스턴스</returns>
+        public static Task<TR> StartLongRunTask<TR, TP1, TP2>(this IVPMultiThreaded source, Func<TP1, TP2, TR> methodPointer, TP1 param1, TP2 param2) {
+            // Two-parameter long-running form, with param2 bound in the same way as in StartTask.
+            Func<TP1, TR> boundPointer = first => methodPointer(first, param2);
+            return ThreadProvider.StartLongRunTask(boundPointer, param1);
+        }
+
+        /// <summary>
         /// 메서드 포인터를 코드 블록에서 참조하는 장기 실행 작업(Long-Run Task)을 구동하고 그 Task 객체를 반환합니다.
         /// </summary>
         /// <param name="source">Vipa에서의 MultiThreaded 스레드 모델 객체</param>
